When an editor collapses all its rows, it names the row to select again afterwards, and nothing can stop that selection from then on. If two collapses overlap, both rows get selected and the outcome depends on which finishes last. If the project closes in between, the editor still tries to select a row of the closed project. The latest collapse that names a row should decide the selection. Project closing and disposal should drop one that has not started, and derived editors should be able to call it off themselves. A single, undisturbed collapse must behave as it does today.

`MarkAllItemsCollapsed` hands the provider an async callback that selects the row of `idToSelect` whenever it has a value. The callback looks at nothing but that value. Once it is handed over, the view model cannot influence it any more, whatever happens to the editor before the provider calls back. The shape of the call suggests that the callback runs after the collapse has finished, probably some time after the method has returned, so there is a real window in which the wish to select that row can go stale.

Take two calls, first with row A and then with row B, both made before either callback has run. Under the present lines both callbacks pass the `HasValue` check, so A and B are both selected and the last one to complete wins. With the new lines the first call raises `_selectionRequest` from 0 to 1 and captures 1, and the second raises it to 2 and captures 2. When the callbacks run, the one for A compares 1 with 2 and does nothing, while the one for B compares 2 with 2 and selects its row. The order in which the callbacks arrive no longer matters.

The project closing is the same problem with a different trigger. The subscription calls `OnProjectClosedOverride` directly, and a callback still waiting with row A goes on to ask for a row that belonged to the closed project. If the number is 1 when A is requested, closing the project moves it to 2, and the waiting callback finds that its captured 1 no longer matches.

I want this to be a number and not a stored "row to select". With a stored id the first callback to arrive would have to clear it, and the second, whose collapse may have disturbed the selection again, would find nothing to do. With a number each callback keeps its own id and only asks whether its request is still the current one. A cancellation token would also work, but `SelectRowByUniqueId` is called here with just an id, so a token would serve only as the same yes-or-no check while needing a source to replace and dispose.

A call with null needs care. An editor probably passes null when no row is selected, and a second quick collapse may well find the selection empty because the first one is still under way. If null counted as a new request, it would throw away the row the first call meant to restore, which today does get selected. So only a call that carries an id raises the number. A call with A followed by a call with null leaves the number at 1, and A is selected as before.

The cancelling on project close should not go into `OnProjectClosedOverride` itself. `UdtBaseViewModel` overrides that method, and an override need not call the base. A small private handler that first calls off the selection and then calls the override works for every editor without asking anything of them. `Dispose` calls it off in the same way, next to giving up the subscription. Derived editors get the same means as a protected method, for instance for when the user has moved on to another row.

There is a limit worth stating in the comments: a selection that has already started is not interrupted, because the check happens once, before the await. Stopping it midway would need support from `SelectRowByUniqueId`. The plain integer also assumes that the callback, the closing event and the editor's own calls share the UI thread. `ConfigureAwait(true)` hints at that, but it still has to be checked for the event.

A test should hold back the provider's callbacks and then run them by hand. It should pin down that one call with A selects A, that A then B selects only B in either callback order, and that A then null still selects A. It should also show that closing the project, disposing, or calling the selection off before the callback runs selects nothing, and that a collapse requested after calling off selects its row normally. The signature of `MarkAllItemsCollapsed` stays as it is, so existing calls compile unchanged.

@@ -21,10 +21,14 @@
     {
         private IDisposable _projectClosedSubscription;
 
+        // The number of the current request to select a row after a collapse; a callback that holds an older number
+        // no longer selects its row.
+        private int _selectionRequest;
+
         protected HierarchicalDataGridViewModelBase(IUIServiceProvider uiServiceProvider)
             : base(uiServiceProvider)
         {
-            _projectClosedSubscription = uiServiceProvider.Resolve<IEventManager>()?.Subscribe<ProjectClosedEventArgs>(_ => OnProjectClosedOverride());
+            _projectClosedSubscription = uiServiceProvider.Resolve<IEventManager>()?.Subscribe<ProjectClosedEventArgs>(_ => HandleProjectClosed());
         }
 
         /// <summary>The grid's rows.</summary>
@@ -50,16 +54,42 @@
         protected GridViewItem GetSelectedGridViewItem() =>
             GetItemByIndex(SelectedRanges?.GetFirstSelectionIndexOrDefault(-1) ?? -1) as GridViewItem;
 
-        /// <summary>Collapses every row and selects the row of <paramref name="idToSelect"/> again.</summary>
+        /// <summary>
+        /// Collapses every row and selects the row of <paramref name="idToSelect"/> again, unless a later call names a
+        /// row or <see cref="CancelSelectionAfterCollapse"/> calls the selection off before it starts. A call without
+        /// a row leaves the selection of an earlier call standing.
+        /// </summary>
         protected void MarkAllItemsCollapsed(Guid? idToSelect)
         {
+            if (idToSelect.HasValue)
+            {
+                _selectionRequest++;
+            }
+
+            var request = _selectionRequest;
             PageSource?.MarkAllItemsCollapsed(async () =>
             {
-                if (idToSelect.HasValue)
+                if (idToSelect.HasValue && request == _selectionRequest)
                 {
                     await SelectRowByUniqueId(idToSelect.Value).ConfigureAwait(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Calls off the selection a collapse still has to make; the rows collapse all the same. A selection that has
+        /// already started is not interrupted.
+        /// </summary>
+        protected void CancelSelectionAfterCollapse()
+        {
+            _selectionRequest++;
+        }
+
+        // Apart from the override, so that an editor that does not call the base drops the selection as well.
+        private void HandleProjectClosed()
+        {
+            CancelSelectionAfterCollapse();
+            OnProjectClosedOverride();
         }
 
         /// <summary>The project was closed: the editor forgets what it kept of it.</summary>
@@ -73,6 +103,7 @@
             {
                 _projectClosedSubscription?.Dispose();
                 _projectClosedSubscription = null;
+                CancelSelectionAfterCollapse();
             }
 
             base.Dispose(disposing);
